The default product data on a table can contradict what the object was told. A value set on DefaultProductCount is lost if nothing has read the count before. After Id changes, the count and products of the former table are still returned. Setting the count to zero still hands back products fetched earlier.

A count that is set should stand until RefreshDefaultProduct is called or the object moves to another table. A count set while Id is still 0 should survive the first Id. Zero or less should give no fetched products. Instances serialized earlier must still load.

The default product data has two parts, a count and a DataTable, and each is fetched from TableDAL on first access. IsCheckDefaultProductCount and IsCheckDefaultProduct record whether the count query and the product query have already run. That works while the object is only read. It goes wrong once a caller writes to it, because no write apart from RefreshDefaultProduct touches either flag.

The clearest fault is in the setter of DefaultProductCount. It stores the value in _DefaultProductCount and does nothing else. If the count has never been read, IsCheckDefaultProductCount is still false, so the next get runs CheckHasDefaultProduct and overwrites what was stored. If the count has been read once, the same assignment sticks. The result of an assignment therefore depends on whether someone happened to read the property earlier, which no caller can reasonably be expected to know.

Take a fresh object with Id 5 for which the query answers 0. A caller sets DefaultProductCount to 3 and reads it back. Today the read goes to the database and gives 0. With the new setter, IsCheckDefaultProductCount becomes true at the assignment, the loader has nothing to do, and the read gives 3.

The second fault is in Id. Both queries take this.Id as their argument, so their results belong to that Id, yet the setter only replaces _id. Suppose the object has Id 5, a fetched count of 2 and the matching products, and then gets Id 8. Today DefaultProductCount still says 2 and DefaultProduct still returns the table fetched for 5. Under the new setter both flags are false after the change, so the next access queries for 8.

The third fault appears when the count drops. DefaultProduct checks that DefaultProductCount is above zero before it fetches, but it returns _DefaultProduct either way. Once products are fetched, setting the count to 0 skips the fetch and still returns the filled table. The setter should replace fetched products with an empty table when the value is zero or less. I use that bound because the getter's own condition is strictly greater than zero, so a negative count already counts as having no products.

I leave fetched products alone when the new count is positive. A different positive number might suggest that they are out of date, but a caller may well hold the returned DataTable, change rows in it and then set the count to match. Throwing the table away at that point would lose the caller's work. RefreshDefaultProduct already exists for asking for fresh data, and the business class Table calls it, so that remains the explicit route.

The Id setter needs one distinction. Normally another Id means another table, and everything known about the former one should go, including a count that a caller assigned. But _id starts at 0, and Table creates objects with the empty constructor, so a count can be assigned before the object has an Id at all. Dropping it when the first Id arrives would bring back the lost assignment in another form and make the order of two assignments matter. So an assigned count is kept when the former Id is 0, while a count fetched under Id 0 is dropped.

To tell those two cases apart I need to know whether the count came from a caller or from the query, which IsCheckDefaultProductCount alone cannot say once the setter also raises it. A third private flag, IsAssignedDefaultProductCount, records that. It is raised only in the DefaultProductCount setter and cleared whenever the count is forgotten. I considered making the count nullable instead, but _DefaultProductCount is protected and a derived class may use it as an int, so its type stays.

The extra field deserves care because of serialization. The explicit flags and the DataTable are all instance fields of the object, and a new required field could stop the binary formatter from reading instances stored earlier. Marking it with OptionalField avoids that, and such instances come back with the flag false, which means the count was not known to be assigned. This needs the System.Runtime.Serialization namespace and nothing beyond the framework. For the same reason the existing flags keep their names.

The reader path must follow the same rule. LoadFromReader writes _id directly, and since it is protected, a derived class could call it on an object that is already in use. Assigning through Id there gives a reload with another row the same treatment as a plain assignment. For an object under construction nothing has been fetched yet, so the call has no effect beyond storing the value, and the column counter advances just as before.

As for structure, I move the two queries out of the getters into private loading methods and put two forgetting methods beside them. Loading, forgetting and refreshing then sit together, and the properties state only when each happens. The alternative is to repeat the flag handling in the Id setter, the count setter and the refresh method, which is the kind of scattering that let these cases slip through. The loaders raise their flag only after the query returns, so a failed query is still tried again on the next access.

One detail guards against an unwanted side effect. The method that forgets products replaces the table only if it was fetched. While nothing has been fetched, _DefaultProduct is the initial empty table, and a caller may already hold it or have added rows to it. Neither setting a count of zero nor giving the object its first Id should swap that instance. RefreshDefaultProduct, on the other hand, replaces the table unconditionally today, and it keeps doing so.

Callers do notice some of this, and that is the point. The Table class passes its own count setter straight through to this object, so a value set there now takes effect on the next read and also decides whether products are fetched. Code that sets a count and relies on the database correcting it would have to call RefreshDefaultProduct. I consider that unlikely, but the places that assign the count still have to be checked for it.

Tests should pin down the transitions rather than the flags. An assigned count of 3 reads back as 3 without any prior read, and after RefreshDefaultProduct the queried value returns. Going from Id 5 to 8 queries again, while setting 5 again keeps what is cached. A count of 3 assigned at Id 0 survives the move to 5 but not a later move to 8. Setting 0 after a fetch yields a table without rows, and a following positive count fetches again. A serialization round trip should keep an assigned count.

@@ -1,11 +1,13 @@
 /*
  * Describes a table as a serializable data object loaded from a SqlDataReader by a running column
  * counter. Default product data is not loaded with the row. On first access it is fetched through
- * TableDAL using Id and cached behind two private flags. RefreshDefaultProduct clears those flags
- * so that the next access queries again.
+ * TableDAL using Id and cached behind private flags. A count assigned by a caller takes the place
+ * of the count query. Changing Id forgets the data of the former table, and RefreshDefaultProduct
+ * forgets everything, so that the next access queries again.
  */
 using System;
 using System.Data.SqlClient;
+using System.Runtime.Serialization;
 namespace BELVANIA.Data
 {
 
@@ -38,6 +40,10 @@
         /// </summary>
         private int _ProductListPrinterID = 2;
 
+        /// <summary>
+        /// Only meaningful while IsCheckDefaultProductCount is true; otherwise it may still hold the
+        /// count of an earlier refresh cycle or of a former Id.
+        /// </summary>
         protected int _DefaultProductCount = 0;
         /// <summary>
         /// Starts as an empty table, which DefaultProduct returns whenever DefaultProductCount is
@@ -45,11 +51,18 @@
         /// </summary>
         protected System.Data.DataTable _DefaultProduct=new System.Data.DataTable();
         /// <summary>
-        /// Record whether the count and the product table have been fetched, so each lazy query
-        /// runs once per refresh cycle.
+        /// Record whether the count is known (fetched or assigned) and whether the product table
+        /// has been fetched for the current Id, so each lazy query runs at most once until the data
+        /// is forgotten.
         /// </summary>
         private bool IsCheckDefaultProductCount = false;
         private bool IsCheckDefaultProduct = false;
+        /// <summary>
+        /// True while the known count was assigned by a caller and not fetched. Optional, so that
+        /// instances serialized without this field still load; they come back with false.
+        /// </summary>
+        [OptionalField]
+        private bool IsAssignedDefaultProductCount = false;
         public TableInfo(){}
 
 		public TableInfo(SqlDataReader reader)
@@ -64,7 +77,9 @@
                // q advances after every column, so inserting or removing a column shifts all later
                // reads; column 0 has no null check, and a null ID makes GetInt32 throw.
                int q=0;
-		      _id=reader.GetInt32(q);q++;
+		      // Goes through the property, so that loading another row into an object already in use
+		      // forgets the default product data of the former row.
+		      Id=reader.GetInt32(q);q++;
               if(!reader.IsDBNull(q)) _name=reader.GetString(q);q++;
               if(!reader.IsDBNull(q)) _costCentreID=reader.GetInt32(q);q++;
               if(!reader.IsDBNull(q)) _MinCharge=reader.GetDecimal(q);q++;
@@ -78,10 +93,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Default product data belongs to one Id, so another Id forgets what was known for the
+		/// former one. A count assigned by a caller is kept only if the former Id was still 0, the
+		/// start value of a new object.
+		/// </summary>
 		public int Id
 		{
 			get {return _id;}
-			set {_id = value;}
+			set
+			{
+				if (value != _id)
+				{
+					bool keepCount = _id == 0 && IsAssignedDefaultProductCount;
+					_id = value;
+					ForgetFetchedDefaultProduct();
+					if (!keepCount)
+					{
+						ForgetDefaultProductCount();
+					}
+				}
+			}
 		}
 
         public int NumberOfPeopleMin
@@ -148,24 +180,30 @@
         /// <summary>
         /// 是否具有默认菜单数量
         /// </summary>
+        /// <remarks>
+        /// Fetched by Id on the first read unless a caller has assigned it. An assigned value stands
+        /// until RefreshDefaultProduct is called or the object moves from one table to another.
+        /// </remarks>
         public int DefaultProductCount
         {
             get
             {
-                // The first read queries by Id and caches the result; the setter does not mark it
-                // as fetched, so a value set before any read is overwritten by the query on the
-                // next get.
-                if (!IsCheckDefaultProductCount)
+                LoadDefaultProductCount();
+                return _DefaultProductCount;
+            }
+            set
+            {
+                _DefaultProductCount = value;
+                IsCheckDefaultProductCount = true;
+                IsAssignedDefaultProductCount = true;
+
+                // Without default products there is nothing to show, so products fetched under an
+                // earlier count must not be returned any more. A positive count keeps them, since
+                // a caller may be working on the returned table.
+                if (value <= 0)
                 {
-                    TableDAL tableDAL = new TableDAL();
-                    _DefaultProductCount = tableDAL.CheckHasDefaultProduct(this.Id);
-                    IsCheckDefaultProductCount = true;
+                    ForgetFetchedDefaultProduct();
                 }
-                return _DefaultProductCount;
-            }
-            set
-            {
-                _DefaultProductCount = value;
             }
         }
         //默认菜单数据集
@@ -173,17 +211,12 @@
         {
             get
             {
-                // Example: with a count of 0 the empty table is returned without a query; with a
-                // count of 3 the first access calls GetDefaultProduct(Id) and later accesses
-                // return the cached table.
+                // Example: with a count of 0 the products are not queried and the empty table is
+                // returned; with a count of 3, fetched or assigned, the first access calls
+                // GetDefaultProduct(Id) and later accesses return the cached table.
                 if (this.DefaultProductCount > 0)
                 {
-                    if (!IsCheckDefaultProduct)
-                    {
-                        TableDAL tableDAL = new TableDAL();
-                        _DefaultProduct = tableDAL.GetDefaultProduct(this.Id);
-                        IsCheckDefaultProduct = true;
-                    }
+                    LoadDefaultProduct();
                 }
 
                 return _DefaultProduct;
@@ -192,11 +225,60 @@
         //刷新默认菜单数据集
         public void RefreshDefaultProduct()
         {
-            // Replaces the table and clears both flags, so the next access to DefaultProductCount
-            // or DefaultProduct queries TableDAL again.
+            // Replaces the table and forgets the count, even an assigned one, so the next access to
+            // DefaultProductCount or DefaultProduct queries TableDAL again.
             _DefaultProduct = new System.Data.DataTable();
+            IsCheckDefaultProduct = false;
+            ForgetDefaultProductCount();
+        }
+
+        /// <summary>
+        /// Queries the count for the current Id unless it is already known. The flag is set last, so
+        /// a failed query is tried again on the next access.
+        /// </summary>
+        private void LoadDefaultProductCount()
+        {
+            if (!IsCheckDefaultProductCount)
+            {
+                TableDAL tableDAL = new TableDAL();
+                _DefaultProductCount = tableDAL.CheckHasDefaultProduct(this.Id);
+                IsCheckDefaultProductCount = true;
+            }
+        }
+
+        /// <summary>
+        /// Queries the products for the current Id unless they are already fetched.
+        /// </summary>
+        private void LoadDefaultProduct()
+        {
+            if (!IsCheckDefaultProduct)
+            {
+                TableDAL tableDAL = new TableDAL();
+                _DefaultProduct = tableDAL.GetDefaultProduct(this.Id);
+                IsCheckDefaultProduct = true;
+            }
+        }
+
+        /// <summary>
+        /// Makes the next read of the count query again, whether it was fetched or assigned.
+        /// </summary>
+        private void ForgetDefaultProductCount()
+        {
             IsCheckDefaultProductCount = false;
-            IsCheckDefaultProduct = false;
+            IsAssignedDefaultProductCount = false;
+        }
+
+        /// <summary>
+        /// Puts an empty table in place of fetched products. A table that was never fetched stays,
+        /// because a caller may already hold it.
+        /// </summary>
+        private void ForgetFetchedDefaultProduct()
+        {
+            if (IsCheckDefaultProduct)
+            {
+                _DefaultProduct = new System.Data.DataTable();
+                IsCheckDefaultProduct = false;
+            }
         }
 
 		public override string ToString()
